A colour list can only hand out its ramp as a fixed number of evenly spaced colours. Code that needs the colour for one data value, such as filling a cell or a point between numMin and numMax, has to set the number of grades, fetch the whole ramp and work out an index, which is awkward and coarse. The colour list should be able to give the colour at any position along its ramp, and the colour for a value inside a given minimum–maximum range. Values below or above the range should get the end colours, and the ramp, its stops and its alpha must stay as they are today.

Today the only way to read colours out of a CColorList is AColor. It turns the control colours in PointColor into CColorDuan segments, one per neighbouring pair. It spreads SumGrade samples over the total length and returns them as an ArrayList. A caller that wants the colour for one value has to pick SumGrade, take the list and compute an index into it, much as the profile display does when it builds a brush from Co.AColor[temf]. The colour is then limited to SumGrade steps, and the result depends on whatever SumGrade was set on the shared list when its ramp was last built.

The class already has everything needed to answer "what colour lies at this point of the ramp". GetNoOfDuan finds the segment that holds a width, GetHHOfDuan gives the offset inside it, and GetColorFromW interpolates within a segment. What it lacks is a public entry point that takes a position instead of a sample count. I want two such entry points. GetColorAt takes a fraction from 0 to 1 along the ramp. GetColorFromValue maps a value inside a min–max range onto that fraction. Both return one Color.

The segments are currently built inline inside AColor. I take that loop out into a private BuildColorDuan so both paths build segments the same way. AColor keeps its order of steps: it resets Temp_ColorDuan, ColorDuan and sAColor, returns null for fewer than two control colours, then builds the segments and samples exactly as before. Its output does not change.

I do not make GetColorAt go through AColor's cache. That cache is only cleared by the diaphaneity setter, so changes to PointColor made after it is filled would be missed. Using it would also tie a single lookup to SumGrade. Instead GetColorAt rebuilds the segments from the current PointColor on every call. It never touches sAColor or IsAColor. Rebuilding ColorDuan is harmless for AColor, because AColor rebuilds it whenever it recomputes and otherwise reads only sAColor. The cost is a few small objects per call, which is fine next to drawing. I note on the IsAColor comment that the new lookup does not use that cache.

Inside the ramp, the width is (int)(MaxColorLen * fraction). That is the same truncation AColor uses for its samples, so the two agree where they overlap. Take red→yellow→green: two segments of 255, total 510. Under the present lines, SumGrade 5 gives spacing 127.5, and the second sample, at width 127, is (255,127,0). With the new lines, GetColorAt(0.25) also gives width 127. GetNoOfDuan returns 0 and the offset is 127. GetColorFromW(127) has x = 127/255, so G = (int)(0.498·255) = 127, which again gives (255,127,0). GetColorAt(0.75) gives width 382 in segment 1 at offset 127. R there is 255 + (int)(0.498·−255) = 128, which gives (128,255,0), matching the fourth AColor sample. GetColorFromValue(15, 10, 30) is fraction 0.25 and so also (255,127,0). A value of 40 in that range is fraction 1.5 and gives plain green.

Edge cases are mostly handled before any segment is built. An empty PointColor, or a NaN fraction, gives Color.Empty. NaN needs an explicit check because every comparison with it is false and (int)NaN would be meaningless. One control colour, or a fraction at or below 0, returns PointColor[0]. A fraction at or above 1 returns the last colour. That also covers ±infinity when a value lies far outside the range. Because the ends return the stored control colours, they keep their alpha exactly. Interior colours get alpha from GetColorFromW's interpolation, and that interpolation is constant when diaphaneity has set one alpha on every colour.

Zero-length segments need care. GetColorFromW divides the width by MaxColorLen, and for a segment whose ends share their RGB that is 0/0. The new path can reach such a segment in two ways. Every control colour may have the same RGB, so the total is 0, w is 0, and GetNoOfDuan(0) returns segment 0 through its first test. Or the first segment may be flat while a small fraction truncates w to 0. In both cases I return that segment's StartColor before interpolating. Elsewhere the boundary tests in GetNoOfDuan already send a width on a shared edge to the earlier segment. So a flat segment in the middle is only chosen when the earlier one covers the same width anyway, and the guard covers that case too. For fractions below 1 the width never exceeds the total, so GetNoOfDuan cannot return −1 there. I leave AColor's own behaviour with flat segments as it is, since that is outside this task.

For GetColorFromValue, a range with max equal to min has no meaningful position, so it returns the first colour. A range given as max below min still works, because (value − min)/(max − min) is still 0 at min and 1 at max. NaN in min, max or value flows through as a NaN fraction and gives Color.Empty.

Beyond the new code, the header comment and the PointColor summary need updating. The summary says AColor needs two colours, and the new lookups accept one, so it should say that. Nothing used by existing callers changes. AColor, SumGrade, diaphaneity, the loaders and the lookups by name and number keep their signatures and results.

A test should pin several things. GetColorAt agrees with AColor's samples on the red→yellow→green ramp at 0.25 and 0.75. Positions 0 and 1, and values outside the range, return the exact end colours. A list with one colour returns that colour, and an empty list returns Color.Empty. A list of two identical colours returns that colour at 0.5 instead of throwing. After diaphaneity is set to 100, GetColorAt(0.5) carries alpha 100.

@@ -4,7 +4,9 @@
  * evenly spaced colours. The gaps between neighbouring control colours become CColorDuan segments.
  * Each segment's length in steps is its largest R, G or B difference. The segments are laid end to
  * end, sampled at equal spacing, and each sample is interpolated inside the segment it falls in.
- * The results are cached in the list until diaphaneity is set again.
+ * The results are cached in the list until diaphaneity is set again. A single colour can also be
+ * looked up at any position along the ramp, or for a value inside a min–max range, without using
+ * SumGrade or that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         #region "成员"
         /// <summary>
-        /// Control colours in ramp order; AColor needs at least two of them.
+        /// Control colours in ramp order; AColor needs at least two of them, while GetColorAt and
+        /// GetColorFromValue also accept a single colour.
         /// </summary>
         public System.Collections.ArrayList PointColor = new System.Collections.ArrayList();
         public System.Collections.ArrayList ColorUnit = new System.Collections.ArrayList();
@@ -31,7 +34,7 @@
         private ArrayList tPointColor;
         /// <summary>
         /// Marks sAColor as current; only the diaphaneity setter clears it, so setting SumGrade or
-        /// PointColor afterwards leaves the cached ramp unchanged.
+        /// PointColor afterwards leaves the cached ramp unchanged. GetColorAt does not use this cache.
         /// </summary>
         private bool IsAColor = false;
         private ArrayList sAColor = new ArrayList();
@@ -144,14 +147,7 @@
 
                     if (PointColor.Count < 2) return null;
 
-
-                    for (int i = 0; i < PointColor.Count - 1; i++)
-                    {
-                        Temp_ColorDuan = new CColorDuan();
-                        Temp_ColorDuan.StartColor = (Color)PointColor[i];
-                        Temp_ColorDuan.EndColor = (Color)PointColor[i + 1];
-                        ColorDuan.Add(Temp_ColorDuan);
-                    }
+                    BuildColorDuan();
 
                     // Spreads SumGrade samples over the total length, so the first and last
                     // samples land on the two end colours; with SumGrade of 1 or less only those
@@ -176,6 +172,53 @@
 
                 return sAColor;
             }
+        }
+
+        /// <summary>
+        /// 由相邻的控制颜色重新生成各渐变段
+        /// </summary>
+        private void BuildColorDuan()
+        {
+            ColorDuan = new ArrayList();
+            for (int i = 0; i < PointColor.Count - 1; i++)
+            {
+                Temp_ColorDuan = new CColorDuan();
+                Temp_ColorDuan.StartColor = (Color)PointColor[i];
+                Temp_ColorDuan.EndColor = (Color)PointColor[i + 1];
+                ColorDuan.Add(Temp_ColorDuan);
+            }
+        }
+
+        /// <summary>
+        /// 按0-1之间的位置返回渐变上的颜色
+        /// </summary>
+        public Color GetColorAt(double fraction)
+        {
+            // Reads PointColor on every call, so it follows the current control colours and
+            // diaphaneity without touching the AColor cache. Positions at or below 0 give the
+            // first colour, at or above 1 the last; NaN and an empty list give Color.Empty.
+            if (PointColor.Count == 0 || double.IsNaN(fraction)) return Color.Empty;
+            if (PointColor.Count == 1 || fraction <= 0) return (Color)PointColor[0];
+            if (fraction >= 1) return (Color)PointColor[PointColor.Count - 1];
+
+            BuildColorDuan();
+            // Same truncation as the AColor samples, e.g. red→yellow→green at 0.25 gives
+            // width 127 in segment 0 and the colour (255,127,0).
+            int w = (int)(MaxColorLen * fraction);
+            CColorDuan duan = (CColorDuan)ColorDuan[GetNoOfDuan(w)];
+            // A segment with no RGB difference has nothing to interpolate.
+            if (duan.MaxColorLen == 0) return duan.StartColor;
+            return duan.GetColorFromW(GetHHOfDuan(w));
+        }
+
+        /// <summary>
+        /// 按数值在min-max区间中的位置返回颜色
+        /// </summary>
+        public Color GetColorFromValue(double value, double min, double max)
+        {
+            // Values outside the range take the end colours; an empty range gives the first colour.
+            if (max == min) return GetColorAt(0);
+            return GetColorAt((value - min) / (max - min));
         }
 
     }
